The settings helper can only read a value when the caller already knows its key. There is no way to list what the appSettings section currently holds, for example to show the saved print settings or check which template keys exist. Callers need to read every key and its value from the program's config file in one call, consistent with what single-key reads return.

Today the helper offers `GetValue`, `SetValue`, `RemoveElement` and `ModifyElement`. Each one loads the running program's config document, finds the `//appSettings` node and looks up one `add` element by key. That lookup puts the key into an XPath query as `add[@key='...']`, so a reader must know the exact key beforehand. A key containing a single quote cannot be fetched at all. Nothing in the class walks the section as a whole. A caller that wants to show or check all stored settings would have to guess key names and call `GetValue` over and over, catching `ArgumentException` for each miss.

I will add a public method that returns all entries as a `Dictionary<string, string>` mapping key to value. It loads the document and finds `appSettings` the same way `GetValue` does, and it throws the same `InvalidOperationException` when the section is missing. Then it iterates `node.SelectNodes("add")`, so it covers the same direct children of `appSettings` that the single-key methods search. Returning a dictionary fits how callers already think of these settings as key lookups. The alternative is a second query built from each key. That would bring back the quote problem and add nothing, so the method reads the attributes straight off the enumerated elements. The dictionary type needs `System.Collections.Generic`, and that import is the only other change in the file. The existing methods and their results stay as they are.

Edge cases. An `add` element without a `key` attribute is skipped, because it could never be matched by `GetValue` either. A missing `value` attribute gives an empty string, since `GetAttribute` returns "" for it, the same as `GetValue` would. Config files can contain the same key twice. `GetValue` uses `SelectSingleNode`, which returns the first match in document order, so the new method keeps the first occurrence and ignores later ones. That way the two reads never disagree. An empty `appSettings` section gives an empty dictionary, not an exception. The method still assigns the shared static `node` like its siblings do, so it behaves no worse than they do under concurrent calls.

Example: a config whose appSettings holds `add key="DefalutTemplate" value="a.xml"` and `add key="k" value="甲"`. Today, listing these means calling `GetValue` for each name you already know, and an unknown name throws `ArgumentException`. With the new method, one call returns a dictionary with two entries: "DefalutTemplate" → "a.xml" and "k" → "甲". For a section with `add key="x" value="1"` followed by `add key="x" value="2"`, `GetValue("x", ...)` returns "1" and the new method maps "x" to "1" as well.

A test should set two keys with `SetValue`, read them all back, and assert both pairs are present. After `RemoveElement` it should assert the removed key is gone. A key containing a quote, written directly into the file, should appear in the result even though `GetValue` cannot reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -86,6 +87,35 @@
 
 
 		/// <summary>
+		/// 获取全部节点信息。
+		/// </summary>
+		public static Dictionary<string, string> GetAllValues(ConfigFileType cfgType)
+		{
+			XmlDocument doc = new  XmlDocument();
+			loadConfigDoc(doc, cfgType);
+
+			// retrieve appSettings node
+			node = doc.SelectSingleNode("//appSettings");
+			if (node == null)
+				throw new InvalidOperationException("appSettings section not found");
+
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			// Same add entries directly under appSettings that GetValue searches.
+			foreach (XmlNode child in node.SelectNodes("add"))
+			{
+				XmlElement elem = (XmlElement)child;
+				if (!elem.HasAttribute("key"))
+					continue;
+				string key = elem.GetAttribute("key");
+				// Keep the first entry for a repeated key, the same one GetValue returns.
+				if (!values.ContainsKey(key))
+					values.Add(key, elem.GetAttribute("value"));
+			}
+			return values;
+		}
+
+
+		/// <summary>
 		/// 保存配置文件。
 		/// </summary>
 		private static void saveConfigDoc(XmlDocument cfgDoc, string cfgDocPath)
